When a payment chain is used in the wrong order, the builder always fails with "CreateNew was not called." That text is wrong when CreateNew did run and Build has already handed the payment out, and it never says which call failed. In a long fluent chain this sends the developer looking in the wrong place.

The error should name the failing step, say whether the chain was never started or was already finished by Build, and say what to do next. The exception stays an InvalidOperationException, and correct chains behave as before; only the message text changes.

The builder keeps the model under construction in `_zahlung`, which is null in two different situations: before `CreateNew`, and after `Build` has handed the model out and cleared the field. Both `Build` and the private `Set` method react to null in the same way, by throwing an `InvalidOperationException` with the text "CreateNew was not called." In the first situation that text is right. In the second it is false, because `CreateNew` was called and the chain has simply been finished.

The second defect is that the message does not identify the step. Every setter that writes to the model goes through `Set`, so all of them produce the same text, and `Build` produces it as well. A fluent chain is often written as one statement over several lines, and the line number in a stack trace does not always single out one call in it. The stack trace does contain the method name, but a log that keeps only the exception message loses it.

To tell the two situations apart, the builder has to remember that a `Build` has succeeded. A single bool, `_bereitsGebaut`, is enough, and `Build` sets it right after it clears `_zahlung`. I do not need to reset it in `CreateNew`. The flag is read only while `_zahlung` is null, and once a first `Build` has succeeded, the only way `_zahlung` becomes null again is another `Build`. A stale true is therefore never misread, and I say so in the comment on the field so that nobody adds a reset believing it was forgotten.

For the step name I use `CallerMemberName` from `System.Runtime.CompilerServices`. The alternative is to pass `nameof(...)` at every call of `Set`, which touches every setter and lets a copied line carry the wrong name. With an optional parameter on `Set`, the existing calls compile unchanged and the compiler supplies the name of the method that contains the call. One detail matters here: `Set` must hand its own `schritt` on to the shared check explicitly. If it relied on the attribute again, every setter would be reported as "Set".

The check itself moves into one private method, `GetZahlung`, which either returns the current model or throws. `Build` and `Set` both use it, so the two messages exist in one place and cannot drift apart. I keep `InvalidOperationException`, because the cause is still a call in the wrong state and a caller may catch that type. The wording "CreateNew was not called." also survives inside the message for a chain that was never started. Code that compares the whole message text would notice the difference; that is unlikely, but a search for the old string is still worth doing.

Take a fresh builder on which a setter, say `WithBetrag`, is called first. Today the message is "CreateNew was not called."; afterwards it is "WithBetrag cannot run: CreateNew was not called. Start the chain with CreateNew." Now take a builder on which `CreateNew` and `Build` have run and `Build` is called again. Today the text is again "CreateNew was not called.", which is untrue. Afterwards it is "Build cannot run: the payment was already handed out by an earlier Build. Call CreateNew to start the next one."

`WithSaveToDatabase` passes this builder to a new `SaveZahlungBuilder`, which probably calls `Build` on it later. I leave that method alone, since checking earlier would change when the failure happens. If the save builder does call `Build`, it gets the clearer message without any work of its own. `ZahlungenActionService` returns a new `ZahlungBuilder`, so the flag starts out false there and cannot carry over from another builder.

Tests should pin down four cases: a setter on a fresh builder, `Build` on a fresh builder, a setter after `Build`, and a second `Build` in a row. Each should assert the exception type, the step name at the start of the message and the right cause. The setter cases matter most, because they catch the mistake of reporting "Set". One more test should run `CreateNew` and `Build` twice on the same builder and expect two separate models, which shows that the remembered flag does not get in the way of reuse.

@@ -7,6 +7,7 @@
  * wrap an existing payment in a new model and leave the builder's state alone.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices.Builder.Zahlung;
 using CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices.Builder.Zahlung.SaveZahlungBuilder;
@@ -24,6 +25,12 @@
         /// The model under construction; it is null before CreateNew and after Build.
         /// </summary>
         private VorgangsZahlungModel _zahlung;
+        /// <summary>
+        /// True once Build has handed out a model. It is read only while _zahlung is null, to tell
+        /// a chain already ended by Build from one that was never started, so CreateNew need not
+        /// reset it.
+        /// </summary>
+        private bool _bereitsGebaut;
         /// <summary>
         /// Set only by WithVoucherEinloesung and read by WithSaveToDatabase; neither CreateNew nor
         /// Build resets it.
@@ -111,11 +118,12 @@
 
         public IVorgangsZahlungModel Build()
         {
-            // Build without a prior CreateNew, or a second Build in a row, throws. Clearing the
-            // field makes the next chain start with CreateNew and keeps later steps from changing
-            // a model already handed out.
-            var zahlung = _zahlung ?? throw new InvalidOperationException("CreateNew was not called.");
+            // Build without a prior CreateNew, or a second Build in a row, throws, each with its
+            // own message. Clearing the field makes the next chain start with CreateNew and keeps
+            // later steps from changing a model already handed out.
+            var zahlung = GetZahlung();
             _zahlung = null;
+            _bereitsGebaut = true;
             return zahlung;
         }
 
@@ -131,12 +139,31 @@
         /// </summary>
         public ISaveZahlungBuilder WithSaveToDatabase() => new SaveZahlungBuilder(this, _voucherEinloesung);
 
-        private IZahlungBuilder Set(Action<VorgangsZahlungModel> setzen)
+        private IZahlungBuilder Set(Action<VorgangsZahlungModel> setzen, [CallerMemberName] string schritt = null)
         {
-            // Every setter runs through here, so a step before CreateNew throws
-            // InvalidOperationException instead of NullReferenceException.
-            setzen(_zahlung ?? throw new InvalidOperationException("CreateNew was not called."));
+            // Every setter runs through here, so a step before CreateNew or after Build throws
+            // InvalidOperationException instead of NullReferenceException. schritt is passed on
+            // explicitly; otherwise the message would name Set instead of the setter.
+            setzen(GetZahlung(schritt));
             return this;
+        }
+
+        /// <summary>
+        /// Returns the model under construction, or throws when no chain is running. The message
+        /// names the step, which the compiler fills in, and tells a missing CreateNew from a chain
+        /// already ended by Build.
+        /// </summary>
+        private VorgangsZahlungModel GetZahlung([CallerMemberName] string schritt = null)
+        {
+            if (_zahlung != null)
+            {
+                return _zahlung;
+            }
+
+            var ursache = _bereitsGebaut
+                ? "the payment was already handed out by an earlier Build. Call CreateNew to start the next one."
+                : "CreateNew was not called. Start the chain with CreateNew.";
+            throw new InvalidOperationException($"{schritt} cannot run: {ursache}");
         }
     }
 }
